In UserCard, the rules for what the card displays are tangled up with the code that fills the controls. The default photo name is written out twice, and the phone label is cleared in two separate branches of a nested check for a signed-in user, so a small change to either rule has to be repeated and is easy to get half right. Please simplify the refresh so that each rule for photo, masked phone number and validity text is stated once and can be read on its own. Nothing the card shows may change, on any platform.

The refresh in Update does two jobs at once. It decides what a user's photo, phone number and validity date should look like, and it pushes the result into ImageUser and the labels. Because the two are interleaved inside the lambda given to Device.BeginInvokeOnMainThread, I have to follow assignments through several branches to answer a simple question such as when the phone number is hidden.

The repetition is concrete. The literal "UserPage_User_Photo_Default" appears in the branch where User is null and again in the else of the UserLogo check. If someone renames that image resource and touches only one of them, the card is right for signed-out visitors and wrong for users without a logo, or the other way round. The compiler cannot help, since both are plain strings. A private constant, DefaultPhoto, removes that risk, and both situations then refer to the same name.

The phone block is the most awkward part. It first asks whether MobilePhone is null or empty, then inside that whether the length is 11, and each failing check has its own else that sets LabelMobilePhone.Text to an empty string. The outer check is only really needed to keep null away from Length, because an empty string has length 0 and would fail the inner test anyway. So there is one rule here, that an 11-character number is masked and everything else gives an empty text, spread over two levels and three assignments.

I want that rule in a small static method, MaskMobilePhone, which takes the number and returns the text. It returns an empty string when the argument is null or its length is not 11, and otherwise builds the masked form from the same two Substring calls as today. The label then gets exactly one assignment. The explanatory comment about the length moves along with the code it describes, so it stays next to the condition it explains.

Taking "12345678901" as an example, the present lines pass both checks, take "123" from position 0 and "8901" from position 7, and show "（123****8901）". The new method fails neither part of its guard and joins the same pieces, so the text is identical, full-width brackets included. With "1234567", the present code enters the outer if, falls into the inner else and clears the label; the new code returns early with an empty string, and the label ends up equally empty.

The photo follows the same pattern. GetPhoto returns DefaultPhoto when the logo is null or empty and the logo itself otherwise, and the if/else around ImageUser.Source becomes one assignment. Both branches assign a string today, and the method also returns a string, so the conversion to whatever type Source has still happens at the assignment, just as before. That matters because I do not want to start building image sources by hand and risk treating a web address and a resource name differently from the way they are treated now.

The validity line is a single statement already, but it packs a platform test, an emptiness test and a concatenation into one long conditional. GetValidDateText spells it out: on iOS, or when the date is null or empty, the result is an empty string; otherwise it is the prefix "有效期至 " followed by the date. On Android, a ValidDate of "2030-01-01" gives "有效期至 2030-01-01" both before and after, and on iOS the same value gives a blank line both before and after. I keep the qualified Xamarin.Essentials.DeviceInfo reference as it stands, because shortening it gains nothing here and could only invite a name clash.

I did consider going further, with one method that takes all four display values and is called once for the signed-out case and once for a real user. It would be shorter, but it turns named label assignments into a row of positional strings, where swapping two of them compiles without complaint. Keeping one visible assignment per control and moving only the rules out is easier to read and to check.

Another option is to put the formatted texts on UserModel as extra properties and bind to them. That would spread display wording into the model, and it would touch a type that other parts of the program probably use. The masking and the blank iOS line are decisions about this card, so they belong with it, and private static methods keep them out of its public surface.

The timing must not move. User is read inside the queued action so that the card shows whatever User holds when the action runs, and the comment above the dispatch says so. I therefore call the new methods from within that lambda and pass them the current property values, rather than computing texts before queueing. The order also remains photo, name, phone and validity. The methods touch no controls, so they bring no threading concern of their own.

One small side effect is that each of these model properties is now read once per refresh, where the present code reads MobilePhone several times and UserLogo and ValidDate up to twice. If a property changes on another thread in the middle of a refresh, the check and the displayed value now at least come from the same read. With a steady model there is no difference at all, so I treat this as a harmless by-product and not as a goal.

A test should pin the displayed results rather than the helpers, which are private. Useful cases are a null User, a user with and without a logo, phone numbers that are null, empty, 10, 11 and 12 characters long, and a validity date that is null, empty or filled, with iOS checked separately. The 10 and 12 character cases guard the exact length condition. Because the refresh is queued, such a test probably needs to let the main-thread action run before it reads the labels.

@@ -17,6 +17,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class UserCard : ContentView
     {
+        /// <summary>
+        /// Shown when no user is set, or when the user has no photo.
+        /// </summary>
+        private const string DefaultPhoto = "UserPage_User_Photo_Default";
+
         /// <summary>
         /// Defaults to null and is one-way; the callback runs when the value changes.
         /// </summary>
@@ -63,6 +68,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the user's own photo, or the default one when none is set.
+        /// </summary>
+        private static string GetPhoto(string userLogo)
+        {
+            return string.IsNullOrEmpty(userLogo) ? DefaultPhoto : userLogo;
+        }
+
+        /// <summary>
+        /// Returns the phone number as shown on the card, with its middle part masked.
+        /// </summary>
+        private static string MaskMobilePhone(string mobilePhone)
+        {
+            // Only 11-character numbers are shown: "12345678901" becomes "（123****8901）",
+            // keeping the first three and last four characters; anything else shows nothing.
+            if (mobilePhone == null || mobilePhone.Length != 11)
+            {
+                return "";
+            }
+
+            return "（" + mobilePhone.Substring(0, 3) + "****" + mobilePhone.Substring(7, 4) + "）";
+        }
+
+        /// <summary>
+        /// Returns the validity line, or an empty text when there is no date to show.
+        /// </summary>
+        private static string GetValidDateText(string validDate)
+        {
+            // On iOS the validity line is always blank.
+            if (Xamarin.Essentials.DeviceInfo.Platform == DevicePlatform.iOS || string.IsNullOrEmpty(validDate))
+            {
+                return "";
+            }
+
+            return "有效期至 " + validDate;
+        }
+
         private void Update()
         {
             // User is read inside the queued action, so the card shows whatever User holds when
@@ -71,7 +113,7 @@
             {
                 if(User == null)
                 {
-                    ImageUser.Source = "UserPage_User_Photo_Default";
+                    ImageUser.Source = DefaultPhoto;
 
                     LabelUserName.Text = "立即登录";
                     LabelMobilePhone.Text = ""; //未登录
@@ -80,37 +122,11 @@
                     return;
                 }
 
-                if (!string.IsNullOrEmpty(User.UserLogo))
-                {
-                    ImageUser.Source = User.UserLogo;
-                }
-                else
-                {
-                    ImageUser.Source = "UserPage_User_Photo_Default";
-                }
+                ImageUser.Source = GetPhoto(User.UserLogo);
 
                 LabelUserName.Text = User.Name;
-                if (!string.IsNullOrEmpty(User.MobilePhone))
-                {
-                    // Only 11-character numbers are shown: "12345678901" becomes "（123****8901）",
-                    // keeping the first three and last four characters; any other length shows
-                    // nothing.
-                    if (User.MobilePhone.Length == 11)
-                    {
-                        LabelMobilePhone.Text = "（" + User.MobilePhone.Substring(0, 3) + "****" + User.MobilePhone.Substring(7, 4) + "）";
-                    }
-                    else
-                    {
-                        LabelMobilePhone.Text = "";
-                    }
-                }
-                else
-                {
-                    LabelMobilePhone.Text = "";
-                }
-
-                // On iOS the validity line is always blank.
-                LabelValidDate.Text = (Xamarin.Essentials.DeviceInfo.Platform == DevicePlatform.iOS || string.IsNullOrEmpty(User.ValidDate)) ? "" : "有效期至 " + User.ValidDate;
+                LabelMobilePhone.Text = MaskMobilePhone(User.MobilePhone);
+                LabelValidDate.Text = GetValidDateText(User.ValidDate);
             });
         }
     }
